On a group member's view of a group, the avatar, the mute checkbox and the leave, view members and update buttons share one column that cannot scroll. When the page is shorter than that column, for example on a phone held sideways, whatever does not fit is lost and the member may be unable to leave the group or save the mute setting. The three buttons should stay in view at the bottom, and the avatar and checkbox should scroll when they lack room. On a tall page everything should sit where it does today.

The whole view is one vertical StackLayout, mainStackLayout, which is assigned directly to Content. It has a top margin of 20 and fills the page. The mute checkbox and all three buttons are children of it, and so is the avatar. Nothing around or inside that stack scrolls, so the layout only works while the page is at least as tall as the sum of its children.

The cause is that the bottom placement of the buttons depends on spare height. The leave button uses LayoutOptions.EndAndExpand, which gives it whatever the stack has left over and pushes it and the two buttons after it down. That is fine when there is something left over. When there is not, the option has nothing to hand out, and the stack has no other answer for a shortage. The controls at the lower end are the ones at risk, and those are the ones that carry out the page's actions.

A worked example makes this concrete. The margins and the leave button's height are fixed: 20 above the stack, 20 plus 40 for the leave button, 10 above view members, and 10 above and 20 below update, which comes to 120. The other heights come from styles and controls, so I assume 80 for the avatar and 40 each for the checkbox and the two styled buttons, another 200. The column then needs 320. On a page 700 high, 380 is spare and lands above the leave button. On a page 280 high, the column is 40 short and nothing lets the member reach the missing part.

The shortest remedy would be to put the existing stack inside a ScrollView and leave the rest alone. I don't want that. A scroll view measures its content without a height limit, and EndAndExpand is about sharing out a limited height, so the bottom placement would depend on how those two interact. It would also let the update and leave buttons start off screen on a short page, with little to hint that they exist.

Instead I split the page by role. mainStackLayout keeps the avatar and the checkbox and becomes the content of a ScrollView. A second stack, buttonsLayout, takes the three buttons in their present order. A Grid holds the two: a star row for the scroll view and an auto row for the buttons. The auto row is given the height the buttons ask for, and the star row gets the remainder, so a shortage is absorbed by the part that can scroll.

With the same assumed heights, the button row needs 60 plus 50 plus 70, which is 180. On the 280 page the grid has 260 after its top margin, so the scroll view gets 80 for 120 of content, and the member scrolls the last 40. All three buttons are fully in view. On the 700 page the grid has 680, the scroll view gets 500, the avatar and checkbox use the top 120, and the gap above the leave button is 380. That matches today's arrangement.

To keep the tall page the same, the outer margin, the fill option and the page background colour move from the stack to the grid unchanged. Both inner stacks use a spacing of 0, as the single stack does, and the buttons keep their own margins. The leave button loses its EndAndExpand option, because the row now decides where it sits and its HeightRequest of 40 still sets its size. Bindings are unaffected, since the new containers inherit the binding context from the page like any other parent.

There is a limit I accept. If a page is so short that the buttons alone nearly fill it, the scrolling area becomes very small, and below that height even the buttons would not fit. With the assumed sizes that happens around 200, which is probably less than any window this page is used in. If the view is ever hosted somewhere with unlimited height, the star row simply takes the size of its content, so the column looks as it would without spare space.

Three comments have to follow the layout. The opening description should mention that the upper part scrolls, the remark about EndAndExpand no longer applies, and the one before Content speaks of four children of a single stack, which will not describe the page any more. Other code most likely treats the view only as a page with a binding context, but anything that casts its Content to StackLayout would need checking, because Content becomes a Grid.

A test should lay the view out at two sizes. At a short height, the bottom edges of all three buttons should lie within the page and the scroll view's content should be taller than its viewport. At a generous height, the update button should end 20 above the bottom edge, with the checkbox still near the top and nothing to scroll. It is also worth pinning the order of the buttons: leave, view members, update.

@@ -1,7 +1,8 @@
 /*
  * Builds a group page in code for a group member. It shows an avatar with the group's initials, or
  * a picture once one exists, along with a mute checkbox and buttons to leave the group, view
- * members and update. Every control gets its data and commands from the binding context by
+ * members and update. The avatar and the checkbox scroll when the page is too short for them, while
+ * the buttons stay in view below. Every control gets its data and commands from the binding context by
  * property name, so the view keeps no state of its own. Colors and button styles are looked up in
  * the application's resources, which must already hold those keys when the page is constructed.
  */
@@ -41,12 +42,20 @@
 ) }
 };
 BackgroundColor = (Color)Application.Current!.Resources["PageBackgroundColor"];
+// The avatar and the mute checkbox go into this stack. It sits in a scroll view, so they remain
+// reachable when the page is shorter than its content, as on a phone held sideways.
 var mainStackLayout = new StackLayout
 {
-Spacing = 0,
-Margin = new Thickness(20, 20, 20, 0),
-VerticalOptions = LayoutOptions.Fill,
-BackgroundColor = (Color)Application.Current!.Resources["PageBackgroundColor"!]
+Spacing = 0
+};
+var mainScrollView = new ScrollView
+{
+Content = mainStackLayout
+};
+// The buttons are kept out of the scroll view so that they never move out of sight.
+var buttonsLayout = new StackLayout
+{
+Spacing = 0
 };
 var avatarView = new SfAvatarView
 {
@@ -105,15 +114,14 @@
 };
 isMutedCheckBox.SetBinding(CheckBoxWithLabel.IsCheckedProperty, new Binding("IsMuted"));
 mainStackLayout.Children.Add(isMutedCheckBox);
-// EndAndExpand lets this button take the stack's spare vertical space, pushing it and the buttons
-// after it toward the bottom.
+// This button and the two after it share the bottom row of the page, in the order they are added.
+// The row above takes the spare vertical space, which keeps them at the bottom.
 var leaveGroupButton = new Button()
 {
 Margin = new Thickness(0, 20, 0, 0),
 Text = AppResources.ViewGroupAsMemberView_LeaveGroup,
 HeightRequest = 40,
 HorizontalOptions = LayoutOptions.Fill,
-VerticalOptions = LayoutOptions.EndAndExpand,
 BackgroundColor = Colors.Transparent,
 TextColor = Colors.Red,
 FontSize = 12,
@@ -123,7 +131,7 @@
 IsVisible = true
 };
 leaveGroupButton.SetBinding(Button.CommandProperty, new Binding("LeaveGroupCommand"));
-mainStackLayout.Children.Add(leaveGroupButton);
+buttonsLayout.Children.Add(leaveGroupButton);
 var viewMembersButton = new Button()
 {
 Margin = new Thickness(0, 10, 0, 0),
@@ -132,7 +140,7 @@
 Text = "View members"
 };
 viewMembersButton.SetBinding(Button.CommandProperty, new Binding("MembersCommand"));
-mainStackLayout.Children.Add(viewMembersButton);
+buttonsLayout.Children.Add(viewMembersButton);
 var updateButton = new Button()
 {
 Margin = new Thickness(0,10,0,20),
@@ -141,8 +149,25 @@
 Text = "Update"
 };
 updateButton.SetBinding(Button.CommandProperty, new Binding("UpdateCommand"));
-mainStackLayout.Children.Add(updateButton);
-// Content is set only after all four children have been added.
-Content = mainStackLayout;
+buttonsLayout.Children.Add(updateButton);
+// The Auto row gives the buttons the height they ask for and the Star row gets what is left, so a
+// lack of height is taken up by the part that can scroll.
+var pageLayout = new Grid
+{
+Margin = new Thickness(20, 20, 20, 0),
+VerticalOptions = LayoutOptions.Fill,
+BackgroundColor = (Color)Application.Current!.Resources["PageBackgroundColor"!],
+RowDefinitions =
+{
+new RowDefinition { Height = GridLength.Star },
+new RowDefinition { Height = GridLength.Auto }
+}
+};
+Grid.SetRow(mainScrollView, 0);
+Grid.SetRow(buttonsLayout, 1);
+pageLayout.Children.Add(mainScrollView);
+pageLayout.Children.Add(buttonsLayout);
+// Content is set only after both rows have been filled.
+Content = pageLayout;
 }
 }
